A user-operation mask table can only be read by itself. Play lists, play items and interactive pages each carry their own table, and an operation left open by an inner table may still be blocked by an enclosing one. Today, anyone who wants the combined answer has to merge raw 64-bit values by hand and know which bits are reserved. We want to ask a table what applies once any number of enclosing tables are taken into account, both per operation and as a whole value that the table's checked setter accepts. No table may change, and existing reads must answer as before.

GetMaskValue answers from one number only, the m_tableValue of the object it is called on. It starts from Mask.Permitted, checks that the requested UO_Type is a valid one, and switches to Mask.Prohibited when the table value and the type share a bit. That is right for a single table, but it says nothing about a table belonging to an object that sits inside another object with a table of its own.

That nesting is real in this program. PlayList and PlayItem each hold a UOMaskTable and so does an interactive page, while the mux conversion code asks GetMaskValue for one operation at a time. An answer of Permitted from the inner table therefore means only that this table does not object, which is weaker than what a reader of the result is likely to assume.

The rule for combining is simple: an operation is prohibited as soon as any applicable table prohibits it. Since a set bit means prohibited, the combination is a bitwise OR. Order does not matter and applying the same table twice is harmless, so the caller need not say which table is the outermost. I want that rule stated once, in the class that already knows what the bits mean, instead of at each place that needs it.

I settle on two queries. GetEffectiveTableValue returns the union as a number, and GetEffectiveMaskValue reads one UO_Type out of that union. Both take a params array of outer tables, because a page inside an item inside a play list has two enclosing tables, and a single extra argument would push callers back to chaining results by hand. The number is useful by itself to anyone writing a whole value, and the per-operation form matches how GetMaskValue is already used.

The alternative suggested by Prohibit is a method that folds another table into this one in place. I decide against it, because these tables are project data that a user edits. If merging altered the inner table, a later relaxation of the play list would leave its old prohibitions behind in the item, with no trace of where they came from. A query leaves every table as it is, and a caller who really wants to store the result can pass the number to SetTableValue.

Reserved bits need care. SetTableValue refuses any value that intersects 0xc2400200bfffffff, while Prohibit_All writes 0x3dbffdff40000000. These two literals are exact complements, so together they already define which bits stand for operations. A union needs the same knowledge, since one table with a stray reserved bit would otherwise make the whole combined value unacceptable to the setter. I would rather not write the mask a third time, so it becomes one private constant, OPERATION_BITS. Prohibit_All assigns it and SetTableValue tests against its complement, which gives the same numbers as today.

Take an inner table with value 0 and an enclosing one with 0x40000000, and ask about the operation on that bit, assuming ALL_PROHIBITTED covers it as it probably does. GetMaskValue on the inner table gives Permitted, both now and afterwards, because 0 shares no bit with anything. The effective value is 0 OR 0x40000000, so GetEffectiveMaskValue gives Prohibited when the enclosing table is supplied.

For the reserved case, let the inner table hold 0x40000000 and the outer one 0x1000000000000001. A plain OR done by a caller gives 0x1000000040000001, whose lowest bit lies in the refused mask, so SetTableValue returns -1 and stores nothing. GetEffectiveTableValue masks the union down to 0x1000000040000000, which SetTableValue accepts with 0. The masking covers this table's own bits as well as the outer ones, so the promise holds whichever table carried the stray bit.

That has one small consequence. With no outer tables, GetEffectiveTableValue equals the stored value only if no reserved bit is set in it. Likewise, a combined UO_Type that includes a reserved bit could read Prohibited through GetMaskValue and Permitted through the effective query, if that reserved bit is the only overlap. I accept this, because a reserved bit is not an operation and should not decide the new answer, whereas changing what GetMaskValue returns today would be a separate decision.

To keep the two readings from drifting apart, the test inside GetMaskValue moves into a private ReadMask that takes the table value as an argument. GetMaskValue hands it m_tableValue, and the effective query hands it the union. Types sharing no bit with ALL_PROHIBITTED still read as Permitted in both, and a combined type still reads Prohibited when any one of its bits is set. For a combined type those bits may now come from different tables, which is consistent with the same rule.

An enclosing object may have no table, so a null entry simply contributes nothing. The array itself can also be null, because C# passes a bare null literal to a params parameter as the array and not as a single element, and the loop is guarded for that. The class is marked Serializable, so I avoid any new instance field that could alter how saved objects are laid out. A constant is not part of an instance, and nothing about the union is cached, so a change in an outer table takes effect at the next query.

A test should pin down the two numeric examples above, then three tables where only the outermost prohibits, and the same tables supplied in a different order. It should confirm that the stored values of all tables are unchanged after a query, that null entries and a null array behave like no outer table, and that the effective value is always accepted by SetTableValue. I would also assert that Prohibit_All still yields 0x3dbffdff40000000 and that SetTableValue still returns -1 for a value of 1. It is worth checking there that UO_Type.ALL_PROHIBITTED equals the same constant, which is probably so but is defined elsewhere.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// UOMaskTable
+	/// A table can be read on its own or together with the tables of the objects that enclose
+	/// its owner; an operation is then prohibited if any of those tables prohibits it.
 	/// </summary>
 	[Serializable]
 	public class UOMaskTable : IAssetObject
@@ -103,17 +105,42 @@
 		/// <returns>Mask value</returns>
 		public Mask GetMaskValue(UO_Type UOType)
 		{
-			Mask mask = Mask.Permitted;
-
-			// Types sharing no bit with ALL_PROHIBITTED always read as Permitted.
-			if (IsValidUOType(UOType) == true)
-			{
-				// A combined UO_Type reads Prohibited if any one of its bits is set.
-				if ((m_tableValue & (ulong)UOType) != 0)
-					mask = Mask.Prohibited;
-			}
-
-			return mask;
+			return ReadMask(m_tableValue, UOType);
+		}
+
+		/// <summary>
+		/// Get Mask value with the tables of the enclosing objects applied as well
+		/// </summary>
+		/// <param name="UOType">UO_Type</param>
+		/// <param name="outerTables">tables of the enclosing objects, in any order</param>
+		/// <returns>Prohibited if this table or any outer table prohibits UOType</returns>
+		public Mask GetEffectiveMaskValue(UO_Type UOType, params UOMaskTable[] outerTables)
+		{
+			return ReadMask(GetEffectiveTableValue(outerTables), UOType);
+		}
+
+		/// <summary>
+		/// Get the table value with the tables of the enclosing objects applied as well.
+		/// No table is changed.
+		/// </summary>
+		/// <param name="outerTables">tables of the enclosing objects, in any order</param>
+		/// <returns>combined value, always accepted by SetTableValue</returns>
+		public ulong GetEffectiveTableValue(params UOMaskTable[] outerTables)
+		{
+			ulong tableValue = m_tableValue;
+
+			if (outerTables != null)
+			{
+				foreach (UOMaskTable outerTable in outerTables)
+				{
+					// An enclosing object without a table prohibits nothing.
+					if (outerTable != null)
+						tableValue |= outerTable.m_tableValue;
+				}
+			}
+
+			// TableValue can be assigned unchecked, so reserved bits may be present here.
+			return tableValue & OPERATION_BITS;
 		}
 
 		/// <summary>
@@ -129,7 +156,7 @@
 		/// </summary>
 		public void Prohibit_All()
 		{
-			m_tableValue = 0x3dbffdff40000000;
+			m_tableValue = OPERATION_BITS;
 		}
 
 		/// <summary>
@@ -182,20 +209,46 @@
 		}
 
 		/// <summary>
+		/// Read the Mask value of a UO_Type out of a table value
+		/// </summary>
+		/// <param name="tableValue">table value to read from</param>
+		/// <param name="UOType">UO_Type</param>
+		/// <returns>Mask value</returns>
+		private Mask ReadMask(ulong tableValue, UO_Type UOType)
+		{
+			Mask mask = Mask.Permitted;
+
+			// Types sharing no bit with ALL_PROHIBITTED always read as Permitted.
+			if (IsValidUOType(UOType) == true)
+			{
+				// A combined UO_Type reads Prohibited if any one of its bits is set.
+				if ((tableValue & (ulong)UOType) != 0)
+					mask = Mask.Prohibited;
+			}
+
+			return mask;
+		}
+
+		/// <summary>
 		/// SetTableValue method : _unsafe_
 		/// </summary>
 		/// <param name="UO_Type">UO_Type</param>
 		/// <returns></returns>
 		public int SetTableValue(ulong tableValue)
 		{
-			// Any bit in this mask makes the whole value rejected with -1, leaving the table
-			// unchanged.
-			if ((tableValue & 0xc2400200bfffffff) != 0)
+			// Any bit outside OPERATION_BITS makes the whole value rejected with -1, leaving the
+			// table unchanged.
+			if ((tableValue & ~OPERATION_BITS) != 0)
 				return -1;
 
 			m_tableValue = tableValue;
 			return 0;
 		}
+
+		/// <summary>
+		/// Bits of a table value that stand for a user operation; all other bits are reserved.
+		/// </summary>
+		private const ulong OPERATION_BITS = 0x3dbffdff40000000;
 
 		//private fields
 		private string m_name;
